The theme settings element only accepts pattern instance elements of type "Theme", but that rule is written out in full twice, once for loading and once for saving. Each copy has its own null check, its own type comparison and its own nearly identical error text, and the type name is repeated as a literal throughout. A correction to one copy can easily miss the other. Please have the rule stated in one place and used by both operations. This is a tidy-up only: exception types, message texts and the order in which things happen must stay exactly as they are.

LoadFrom and SaveTo both open with the same gatekeeping. Each compares element with null and throws ArgumentNullException("element"), then compares element.Type with "Theme" and throws a PatternInstanceException whose text names the class and the expected type. The two messages differ only in the middle: one says "loaded from" and the other "saved to". The literal "Theme" stands twice in each block, once in the comparison and once as a format argument, so one fact about this class is spelled four times.

Nothing is wrong with the results today. The weakness is in maintenance: the comparison and the message can drift apart inside one method, and the two methods can drift apart from each other. Loading and saving should accept exactly the same kind of element, and at the moment only careful copying guarantees that.

I move both checks into one private method, CheckElement, which takes the element and a short phrase for the operation. The format string becomes "Objects of class '{0}' can only be {1} elements of type '{2}'", with "loaded from" or "saved to" filling the middle. The expected type lives in a private constant, ThemeElementType, which serves both the comparison and the message. I keep the phrase as a plain string because there are just two callers and each one reads naturally at the call site. An enum or a boolean would need a further mapping back to words, and passing the whole format string would leave most of the duplicated text where it is.

The method stays an instance method because the message uses GetType().FullName. Called on this object, it still reports the runtime type, so a derived class would be named just as it is now. Making it static with a fixed class name would quietly change that text. I also keep "element" as the parameter name inside the helper, so the name carried by ArgumentNullException still matches the parameter of the method that was called.

As an example, take an element whose Type is "Grid". Under the present lines, LoadFrom fails the comparison and throws with "Objects of class '...' can only be loaded from elements of type 'Theme'", where the dots stand for the full class name. Under the new lines, CheckElement(element, "loaded from") makes the same comparison against the constant and formats the same sentence, character for character. SaveTo with that element gives the "saved to" variant both before and after. An element of type "Theme" passes through either version, and in SaveTo the next step is still element.Initialize(), so a rejected element is never cleared.

There is one oddity in LoadFrom that I deliberately leave alone. It assigns InternalPath from element.InternalPath before any check runs. A null element therefore fails on that line with a NullReferenceException and never reaches the ArgumentNullException, and an element of the wrong type has already supplied its path by the time it is rejected. Moving the check above the assignment would be tempting, but it alters which exception a caller gets and what state is left after a failure. The request is for a tidy-up with the same order, so the call goes exactly where the old checks stood. In SaveTo the check comes first, and null there still gives ArgumentNullException.

Callers need no adjustment. The owning settings class creates this element, sets its Parent and saves it through SaveTo, and that signature is untouched. The new members are private, so nothing outside the class can come to depend on them. The comment on the constant says that it names the element type only, because "Theme" is also a natural name for an attribute, and the two should not be merged just because the words match.

A test should pin the exact message for a wrongly typed element in both directions, since the composed format string is the one thing here that could slip, for instance through a missing space around the phrase. It should also check that SaveTo with null throws ArgumentNullException with the parameter name "element", and that a wrongly typed element handed to SaveTo keeps its attributes. A plain load and save of a "Theme" element covers the accepting path.

@@ -24,6 +24,12 @@
 	/// </summary>
 	public class SettingsThemeElement : IWorkWithSettingsElement
 	{
+		/// <summary>
+		/// The only element type LoadFrom and SaveTo accept. It names the element type, not an
+		/// attribute of the element.
+		/// </summary>
+		private const string ThemeElementType = "Theme";
+
 		/// <summary>
 		/// Stays "&lt;Unknown&gt;" until LoadFrom copies the element's name; Clone does not carry
 		/// it over, so a clone keeps the placeholder.
@@ -994,12 +1000,7 @@
 		{
 			InternalPath = element.InternalPath;
 
-			if (element == null)
-				throw new ArgumentNullException("element");
-
-			if (element.Type != "Theme")
-				throw new PatternInstanceException(string.Format("Objects of class '{0}' can only be loaded from elements of type '{1}'",
-					GetType().FullName, "Theme"));
+			CheckElement(element, "loaded from");
 
 			// Clears the earlier state, including extra properties and the cached theme and name,
 			// so the lazy getters resolve again from the newly loaded reference.
@@ -1086,12 +1087,7 @@
 		/// </summary>
 		internal void SaveTo(PatternInstanceElement element)
 		{
-			if (element == null)
-				throw new ArgumentNullException("element");
-
-			if (element.Type != "Theme")
-				throw new PatternInstanceException(string.Format("Objects of class '{0}' can only be saved to elements of type '{1}'",
-					GetType().FullName, "Theme"));
+			CheckElement(element, "saved to");
 
 			element.Initialize();
 			// The serializing marker is set before any attribute is written and reset at the end,
@@ -1137,6 +1133,21 @@
 		}
 
 		/// <summary>
+		/// Rejects an element this class cannot work with: null raises ArgumentNullException, and
+		/// any type other than ThemeElementType raises PatternInstanceException. The operation is
+		/// the phrase that completes the message, "loaded from" or "saved to".
+		/// </summary>
+		private void CheckElement(PatternInstanceElement element, string operation)
+		{
+			if (element == null)
+				throw new ArgumentNullException("element");
+
+			if (element.Type != ThemeElementType)
+				throw new PatternInstanceException(string.Format("Objects of class '{0}' can only be {1} elements of type '{2}'",
+					GetType().FullName, operation, ThemeElementType));
+		}
+
+		/// <summary>
 		/// Writes one attribute only when it is non-default and non-null. For example, a slot never
 		/// touched (flag true) and a slot set through ButtonReference = null (flag false, value
 		/// null) both leave the attribute absent.
